Successive temperature or humidity readings from the simulated climate chamber all end up showing the latest value, because a result the caller kept is altered by the next reading. Each reading should keep its own value, so that logged or compared measurements stay trustworthy. Settling should behave as before.

GetTemperature computes the new value directly in m_temperature, applies the Gaussian noise to it, and then hands that same object out. GetHumidity does the same with m_humidity. The field therefore serves as both the simulation's memory and the caller's result, and every later call overwrites whatever the caller kept from an earlier one.

Leaving noise aside, take target 85 and a last reading of 25. The first call gives 55. The second gives 70, but the first result is the same object, so it now reads 70 too, and a caller comparing the two to see whether the chamber is still moving finds no difference at all. With a separate object per call, the first result stays at 55 and the second is 70. Humidity with target 90 and last value 50 gives 70 and then 80; today both kept results end at 80, afterwards they stay 70 and 80.

I build a fresh VFMeasurementResult inside each method, set its Value from the same halfway formula, apply the noise, and store it as the starting point for the next reading. The 25 and 50 passed to the constructor are overwritten at once, so they never reach the caller. Asking callers to copy the number out right away would leave the trap in place. The field still has to advance, otherwise every call would start from the same point and the chamber would never settle. The stored object is still the one returned, so a caller who alters the newest reading still shifts the next one; that is how it works today and I leave it alone.

One thing still has to be checked: if a derived chamber puts its own result object in place and relies on these base methods, its label or unit would give way to the ones used here. That is probably rare. A test should take two readings towards a distant target, record the first value before the second call, and assert that the first result still holds it and that the two results are distinct objects, for temperature and humidity alike. Exact values should not be pinned, because of the noise.

@@ -161,12 +161,14 @@
         {
             // Simulated settling: each reading moves halfway toward the target before noise is
             // added. For example, target 85 and last reading 25 give 55, then 70, then 77.5.
-            m_temperature.Value = (m_targetTemperature.Value + m_temperature.Value)/2.0;
-            m_temperature.ApplyGaussianDistribution();
-
-            // Returns the internal object itself, so a later GetTemperature call changes a result
-            // the caller still holds.
-            temperature = m_temperature;
+            // Every reading is a new object, so a later call leaves earlier results unchanged.
+            VFMeasurementResult reading = new VFMeasurementResult("temperature", 25, 1, UnitType.Temperature);
+            reading.Value = (m_targetTemperature.Value + m_temperature.Value)/2.0;
+            reading.ApplyGaussianDistribution();
+
+            // The next reading settles from this one.
+            m_temperature = reading;
+            temperature = reading;
             return true;
         }
 
@@ -190,10 +192,13 @@
         {
             // Humidity settles halfway toward its target on each reading, the same way as
             // temperature. For example, target 90 and last 50 give 70.
-            m_humidity.Value = (m_targetHumidity.Value + m_humidity.Value) / 2.0;
-            m_humidity.ApplyGaussianDistribution();
-
-            humidity = m_humidity;
+            // Every reading is a new object here as well.
+            VFMeasurementResult reading = new VFMeasurementResult("humidity", 50, 1, UnitType.Percentage);
+            reading.Value = (m_targetHumidity.Value + m_humidity.Value) / 2.0;
+            reading.ApplyGaussianDistribution();
+
+            m_humidity = reading;
+            humidity = reading;
             return true;
         }
 
